Finding the linked parameters for an IXSANIX handover check repeats work: the link configuration is searched again for every parameter examined, although the wanted id cannot differ between them. Since this runs each time the rule is applied, the cost should grow with the size of the two collections added together, not multiplied. The parameters found, and the failure on an incomplete link configuration, must stay as they are.

The nine parameters the rule works on, a1 to a5 and p1 to p4, are each found by a FirstOrDefault whose predicate contains a second FirstOrDefault over the relation's own collection. The predicate runs once for every parameter examined, so the relation entry with the wanted Index is searched for again on each step, and its ParamId read again, although neither depends on the parameter under test. All nine lookups run together at the start of the work, so the waste is paid in full whichever parameter was edited.

Take a4, which wants Index 3, and suppose five parameters and five relation entries, both in index order. Today the match is the fourth parameter, and each of the four steps walks four relation entries to reach Index 3: sixteen Index checks. With the id resolved first there are four, followed by the same four Id comparisons, and the same parameter comes back. Under that ordering the five initiative lookups drop from 55 Index checks to 15, and the four passive ones, with four parameters and four entries, from 30 to 10.

I read each ParamId into a local immediately before the scan that uses it, and let the predicate compare against that local. A dictionary keyed by Id would also remove the repetition, but it has to be built on every call, and it needs a decision about duplicate Ids, where FirstOrDefault simply takes the first. For collections this small, as they probably are, it is not worth that. A shared helper would have to name the type of the relation entries, which these lines never do; var avoids the question. Postponing lookups until a check needs them could save more, but a badly configured link would then fail only for some edits, and I do not want that difference.

Failure behaviour needs care. A missing Index makes FirstOrDefault return null, and reading ParamId from it throws; that still happens, just ahead of the scan instead of on its first step. The two differ only for an empty parameter collection, where the predicate never runs today. The method probably turns empty collections away before this point, which I should confirm. A ParamId that matches no parameter still gives null, and the alias reads that follow, such as p1.AliasCn, still throw on it. Keeping each id next to its scan also keeps the order in which the parameters are resolved. The comment on how the lookups fail stays true, but it should also say why the id is read first, so nobody folds it back into the predicate.

A test should pin down that parameters supplied in a different order from the relation entries resolve to the same objects, that the first of two parameters sharing an Id wins, and that a relation lacking one Index still throws. Counting enumerations of the relation collections would guard the improvement itself: one per lookup, however many parameters are passed.

@@ -55,15 +55,21 @@
             }
 
             //获取主动参数
-            ParamBase a1 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            // Each lookup reads the ParamId of the relation entry with the matching Index and
+            // Each lookup reads the ParamId of the relation entry with the matching Index once,
+            // before the scan, so the relation is not searched again for every parameter. It then
             // finds the parameter with that Id. If no entry has that Index, the ParamId access
             // throws; if no parameter matches, the result is null and the later member access
             // throws.
-            ParamBase a2 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-            ParamBase a3 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-            ParamBase a4 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
-            ParamBase a5 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId);
+            var a1_Id = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
+            ParamBase a1 = initiativeParamBases.FirstOrDefault(u => u.Id == a1_Id);
+            var a2_Id = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
+            ParamBase a2 = initiativeParamBases.FirstOrDefault(u => u.Id == a2_Id);
+            var a3_Id = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+            ParamBase a3 = initiativeParamBases.FirstOrDefault(u => u.Id == a3_Id);
+            var a4_Id = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
+            ParamBase a4 = initiativeParamBases.FirstOrDefault(u => u.Id == a4_Id);
+            var a5_Id = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
+            ParamBase a5 = initiativeParamBases.FirstOrDefault(u => u.Id == a5_Id);
 
             // The Chinese alias is used only when the language is exactly "zh-CN"; every other
             // language gets the English alias.
@@ -73,10 +79,14 @@
             string a4_Name = LanguagePackage.CurrentLanguageType == "zh-CN" ? a4.AliasCn : a4.AliasEn;
 
             //获取被动参数
-            ParamBase p1 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-            ParamBase p2 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
-            ParamBase p3 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId);
-            ParamBase p4 = passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3).ParamId);
+            var p1_Id = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
+            ParamBase p1 = passivityParamBases.FirstOrDefault(u => u.Id == p1_Id);
+            var p2_Id = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
+            ParamBase p2 = passivityParamBases.FirstOrDefault(u => u.Id == p2_Id);
+            var p3_Id = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+            ParamBase p3 = passivityParamBases.FirstOrDefault(u => u.Id == p3_Id);
+            var p4_Id = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
+            ParamBase p4 = passivityParamBases.FirstOrDefault(u => u.Id == p4_Id);
 
             string p1_Name = LanguagePackage.CurrentLanguageType == "zh-CN" ? p1.AliasCn : p1.AliasEn;
             string p2_Name = LanguagePackage.CurrentLanguageType == "zh-CN" ? p2.AliasCn : p2.AliasEn;
